The Medusa snake can chase a target forever. It steers toward its current target until it gets within hit range, with no limit on how long that takes. A unit that dashes or runs faster than the snake leaves it stuck, and on the way home an owner who keeps moving away does the same. Each snake should give up on a target it cannot reach in a reasonable time and move on to another one, or finish the return where it is. The level-2 mana restore should count only units the snake actually struck. Units it merely aimed at should not count.

Today the snake's flight has two phases, and each is a loop that runs once per frame with no clock. In TargetChecker the loop ends only when the current target vanishes and no replacement is found, when proximityDistance is reached and the bounces run out, or when FindNewTarget fails after a hit. In ReturningToOwner the loop ends only when the owner disappears or the snake gets within proximityDistance of it. MoveUpdate just points the velocity at targetTransform every frame. If the target moves away at least as fast as Speed, none of those exits is ever taken and the snake stays airborne indefinitely. Nothing in these lines bounds that.

Speed starts at 6 and grows only by the "cdr" attribute. Many units in a game like this can dash or get a movement buff, so this case is ordinary. There is a second, quieter form of it. The first target can be picked with a 30-unit radius when FirstBounceGlobal is set, so the snake may begin with a long chase against a unit that simply walks away.

The mana restore has a related flaw. ActivateReturnToOwner sets ManaRestore.BonusValue to lowPriority.Count, and lowPriority receives every non-boulder unit at the moment it is chosen, not when it is struck. A unit that dies to something else before the snake arrives still counts. Once I let the snake give up on targets, every abandoned target would also count, which would reward the snake for failing. So the count has to follow actual hits for the new behaviour to make sense. Take a flight that hits A, has B die on the way, then hits C and runs out of bounces. The current code reports 3. Counting struck units reports 2.

For the limit itself, the obvious option the code suggests is one fixed timeout per target. That fits badly here, because target distances vary a lot. A bounce target is at most BounceMaxDistance 6.5 away, but the global first pick can be up to 30 away. I prefer a budget tied to the straight-line flight time: distance divided by Speed, stretched by a factor and padded by a small grace. The budget is computed when a target is taken. With a factor of 2 and a grace of 0.5, a first target 12 units away at speed 6 needs 2 seconds in a straight line and gets 2 × 2 + 0.5 = 4.5 seconds. A bounce target 3 units away needs 0.5 seconds and gets 1.5. A fixed 1.5-second timeout would drop the far target even though it is reachable. A fixed 4.5 seconds would let a near target drag the snake around for far too long.

I compute the budget in one helper that resets an elapsed counter and stores the budget. I call it everywhere targetTransform gets a new meaning: after the first target is set in Move, after FindNewTarget settles on a unit or boulder, and after ReturningToOwner switches to the owner. Elapsed time grows by Time.deltaTime right after each `yield return null` in both loops. The first pass, which runs synchronously from StartCoroutine, therefore adds nothing. Speed is guarded with Mathf.Max against 0.01 so a zero or negative result from the "cdr" addition cannot divide by zero. The factor and grace are public fields on SnakeMove next to Speed and BounceMaxDistance. They are also serialized on the injector, which passes them through GetMove like the bounce values. Existing prefabs pick up the initializer defaults.

When the budget runs out during the bounce phase, the snake adds the target to an abandoned set and clears targetTransform before calling FindNewTarget. Clearing it matters for two reasons. FindNewTarget already searches around the projectile instead of the target when targetTransform is null, and a target the snake never reached should not be the centre of the search. It also makes the existing `x.transform != targetTransform` filter harmless, because the abandoned set then does the excluding. I put this check in an else branch after the null-target check. When a replacement was just found, the clock was just reset anyway.

Abandoned units are excluded from the unit query in FindNewTarget and from the boulder query in TryBounceBoulder. A boulder can be a Skill or Projectile entity and might move, so it can also be out of reach. Abandoning does not spend a bounce, because no effect was triggered. The lowPriority weighting stays as it is. It still decides preference among reachable units, and an abandoned unit never reaches the sort.

Does the flight still end? Each unit can waste at most one budget before it is excluded for the rest of the flight, and the search radius is finite. Eventually either a reachable target exists or FindNewTarget returns false and the snake heads home. Charging a bounce for every abandon would bound this more tightly, but it would drain bounces for no effect and change how the ability scales. Units spawning endlessly inside the radius is the only way to stretch this out, and even then each one costs a bounded amount of time.

On the return leg I use the same budget against the owner's distance at the moment the snake turns around. If it runs out, ActivateReturnToOwner runs on the spot, exactly as it already does when the owner is lost. The trail, the return skill and the mana bonus then behave the same as on an ordinary arrival. The comment at the top of ReturningToOwner needs to mention this third way of finishing.

For the mana count I keep a separate set of struck units. It is filled in TargetChecker just before TriggerEffects, skipping anything tagged "boulder". Recording before the effects means a kill inside TriggerEffects cannot affect the tag check. ActivateReturnToOwner then reads this set's count instead of lowPriority.Count. The comment on the boulder branch in FindNewTarget currently says boulders don't add to the mana restore count because they never enter lowPriority. That reason no longer holds, so the comment keeps only the part about repeated boulder bounces, and the exclusion is explained at the hit site instead.

Here is how a concrete chase plays out. The snake hits A, picks B 3 units away, and B dashes off faster than 6. Today the snake follows B until B stops or dies, possibly for the rest of the fight. With the budget, after 1.5 seconds B goes into the abandoned set, Bounces is unchanged, and the search runs around the snake within 6.5 units. If C is there, the snake goes to C with a fresh budget. Otherwise it returns home, and the mana bonus counts only A.

Callers of the injector see two new inspector fields with defaults. The only behaviour a player would notice is what the task asks for: chases end, returns end, and the level-2 bonus counts struck units. Bounce counts, targeting preference and the Destroy sequence stay as they are.

A test should pin several things down. A target moving away faster than Speed is dropped once its budget is spent, and Bounces does not drop when that happens. A dropped unit is never chosen again in the same flight even if it comes back into range. A chosen unit that dies before impact does not raise the bonus. A boulder hit never raises it. An owner outrunning the snake still ends with ActivateReturnToOwner after the return budget. Finally, the 12-unit case should survive a 4-second chase without being dropped.

@@ -10,12 +10,13 @@
     [SerializeField] private bool firstBounceGlobal = true;
     [SerializeField] private float bounces = 3, bouncesPerLevel = 1, bouncesScale = 0.1f;
     [SerializeField] private MedusaManaShieldRestoreEffect manaRestore;
+    [SerializeField] private float chaseTimeFactor = 2, chaseTimeGrace = 0.5f;
 
     public override ProjectileMove GetMove()
     {
         // Copies the inspector values into a fresh move, so each projectile scales its own bounce
         // count.
-        return new SnakeMove() { ReturnSkill = returnSkill, Trail = trail, FirstBounceGlobal = firstBounceGlobal, ManaRestore = manaRestore, Bounces = bounces, BouncesPerLevel = bouncesPerLevel, BouncesScale = bouncesScale };
+        return new SnakeMove() { ReturnSkill = returnSkill, Trail = trail, FirstBounceGlobal = firstBounceGlobal, ManaRestore = manaRestore, Bounces = bounces, BouncesPerLevel = bouncesPerLevel, BouncesScale = bouncesScale, ChaseTimeFactor = chaseTimeFactor, ChaseTimeGrace = chaseTimeGrace };
     }
 }
 
@@ -28,6 +29,12 @@
     public float Speed = 6, BounceMaxDistance = 6.5f;
     public float Bounces = 3, BouncesPerLevel = 1, BouncesScale = 0.1f;
     public bool FirstBounceGlobal = true;
+
+    /// <summary>
+    /// How long the snake may chase one target: the straight-line flight time multiplied by
+    /// ChaseTimeFactor, plus ChaseTimeGrace seconds.
+    /// </summary>
+    public float ChaseTimeFactor = 2, ChaseTimeGrace = 0.5f;
 
     private EntityController ownerEntity, projectileEntity;
     private Transform targetTransform;
@@ -38,6 +45,13 @@
     private List<EntityController> lowPriority = new List<EntityController>();
     private AttributeController attributeController;
 
+    // Units the snake actually struck, and targets it gave up on during this flight.
+    private HashSet<EntityController> hitUnits = new HashSet<EntityController>();
+    private HashSet<EntityController> abandoned = new HashSet<EntityController>();
+
+    // Seconds spent on the current target, and how many it is allowed.
+    private float chaseTime, chaseBudget;
+
     /// <summary>
     /// The hit radius grows with speed so fast snakes don't overshoot. Example: speed 6 gives 0.26.
     /// </summary>
@@ -69,6 +83,7 @@
         }
 
         targetTransform = targetEntity.transform;
+        BeginChase();
 
         // The first target is marked low priority, so later bounces prefer units not yet chosen.
         lowPriority.Add(targetEntity);
@@ -88,8 +103,8 @@
     }
 
     /// <summary>
-    /// Per frame: find a replacement if the target is gone, otherwise hit it within
-    /// proximityDistance. Any failure sends the snake back to the owner.
+    /// Per frame: find a replacement if the target is gone or took too long to reach, otherwise hit
+    /// it within proximityDistance. Any failure sends the snake back to the owner.
     /// </summary>
     private IEnumerator TargetChecker()
     {
@@ -103,10 +118,30 @@
                     yield break;
                 }
             }
+            else if (chaseTime > chaseBudget)
+            {
+                // The target stayed out of reach longer than its budget, so it is skipped for the
+                // rest of the flight. No bounce is spent, and the search starts from the snake.
+                abandoned.Add(targetEntity);
+                targetTransform = null;
+
+                if (!FindNewTarget())
+                {
+                    yield return ReturningToOwner();
+                    yield break;
+                }
+            }
 
 
             if (Vector2.Distance(targetTransform.position, projectileTransform.position) <= proximityDistance)
             {
+                // Only units the snake actually strikes count toward the mana restore. Boulders never
+                // do.
+                if (!targetEntity.IsOfTag("boulder"))
+                {
+                    hitUnits.Add(targetEntity);
+                }
+
                 projectileController.TriggerEffects(targetEntity);
                 // Bounces is a float, so a fractional count rounds up. Example: 5.5 allows 6 hits
                 // before reaching zero or below.
@@ -126,17 +161,32 @@
             }
 
             yield return null;
-        }
+            chaseTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock for the current target. Example: 12 units away at speed 6 is 2s in a
+    /// straight line, so with factor 2 and grace 0.5 the budget is 4.5s.
+    /// </summary>
+    private void BeginChase()
+    {
+        chaseTime = 0;
+
+        var distance = Vector2.Distance(targetTransform.position, projectileTransform.position);
+        chaseBudget = distance / Mathf.Max(Speed, 0.01f) * ChaseTimeFactor + ChaseTimeGrace;
     }
 
     private bool FindNewTarget()
     {
-        // Searches around the current target, or around the projectile once the target is gone.
+        // Searches around the current target, or around the projectile once the target is gone or
+        // abandoned.
         if (!TargetSelectionHelper.GetAllUnitsInRadius(targetTransform ? targetTransform.position : projectileTransform.position, BounceMaxDistance, out var units, projectileEntity.Team, false, false)) return false;
 
         // Low-priority units get +100 distance. Any unit not yet chosen in range always wins, and
-        // a repeat is picked only when no fresh one remains.
-        targetEntity = units.Where(x => x.transform != targetTransform).OrderBy(x => Vector2.Distance(x.transform.position, targetTransform ? targetTransform.position : projectileTransform.position) + (lowPriority.Contains(x) ? 100 : 0)).FirstOrDefault();
+        // a repeat is picked only when no fresh one remains. Units the snake gave up on are never
+        // picked again during this flight.
+        targetEntity = units.Where(x => x.transform != targetTransform && !abandoned.Contains(x)).OrderBy(x => Vector2.Distance(x.transform.position, targetTransform ? targetTransform.position : projectileTransform.position) + (lowPriority.Contains(x) ? 100 : 0)).FirstOrDefault();
 
         if (!targetEntity)
         {
@@ -150,9 +200,9 @@
         }
 
         targetTransform = targetEntity.transform;
-
-        // Boulders are never marked low priority, so they can be bounced off repeatedly and don't
-        // add to the mana restore count.
+        BeginChase();
+
+        // Boulders are never marked low priority, so they can be bounced off repeatedly.
         if (!targetEntity.IsOfTag("boulder") && !lowPriority.Contains(targetEntity))
         {
             lowPriority.Add(targetEntity);
@@ -180,7 +230,8 @@
         // Waits one frame before steering home.
         yield return null;
 
-        // With no owner, or if the owner is lost mid-flight, the return finishes on the spot.
+        // With no owner, if the owner is lost mid-flight, or if the owner outruns the snake past its
+        // budget, the return finishes on the spot.
         if (!ownerEntity)
         {
             ActivateReturnToOwner();
@@ -191,6 +242,7 @@
         // MoveUpdate now steers toward the owner, because targetTransform points there.
         targetEntity = ownerEntity;
         targetTransform = ownerEntity.transform;
+        BeginChase();
 
         while (true)
         {
@@ -208,8 +260,16 @@
                 yield break;
             }
 
+            if (chaseTime > chaseBudget)
+            {
+                ActivateReturnToOwner();
+
+                yield break;
+            }
+
 
             yield return null;
+            chaseTime += Time.deltaTime;
         }
     }
 
@@ -218,7 +278,7 @@
     {
         if (!TargetSelectionHelper.GetAllEntitiesInRadius(projectileTransform.position, BounceMaxDistance, out var entities, -1, false)) return true;
 
-        targetEntity = entities.Where(x => x.transform != targetTransform).Where(x => (x.Type == EntityType.Skill || x.Type == EntityType.Projectile) && x.IsOfTag("boulder")).OrderBy(x => Vector2.Distance(x.transform.position, projectileTransform.position)).FirstOrDefault();
+        targetEntity = entities.Where(x => x.transform != targetTransform && !abandoned.Contains(x)).Where(x => (x.Type == EntityType.Skill || x.Type == EntityType.Projectile) && x.IsOfTag("boulder")).OrderBy(x => Vector2.Distance(x.transform.position, projectileTransform.position)).FirstOrDefault();
 
         return targetEntity == null;
     }
@@ -227,9 +287,9 @@
     {
         if (attributeController.GetLevel() >= 2)
         {
-            // From level 2, the bonus equals the number of distinct non-boulder units chosen as
-            // targets.
-            ManaRestore.BonusValue = lowPriority.Count;
+            // From level 2, the bonus equals the number of distinct non-boulder units the snake
+            // actually struck. Targets that died first or were abandoned do not count.
+            ManaRestore.BonusValue = hitUnits.Count;
         }
         Destroy();
     }
